Getnumber and Getnumber2 accept a site, but it has no effect on the result: the next delivery number is always taken from every row in the query. An installation that wants each site to keep its own yearly series has to filter the query by hand. Please let callers ask for numbering per site. Since two sites can then hold the same number, the lookup by number and the list must also be able to stick to one site. All of this must be opt-in: existing calls keep their present results, including those that already pass a site.

I start from what the two numbering methods do with their siteid argument. Both replace 0 by mydbinit.mysite.siteid, and after that neither of them uses the value. The Where clause in Getnumber tests modereceptionid and the year of fbldate, the one in Getnumber2 does the same for mode 1, and the highest fblnumero found is returned plus one. A caller who passes a site gets exactly the number that a caller who passes none would get.

The comment above Getnumber admits as much, since it says that any site scope comes only from the query. So this is less a hidden bug than an unfinished option: the signature suggests per-site numbering and the body does not deliver it. What is needed is a way to really ask for it.

The tempting fix is to make siteid work as soon as it is passed, or even always, because the default already resolves to the current site. I reject both. With the second, every plain call would switch from a shared series to a per-site one, and sites in the middle of a year would begin to hand out numbers that other sites already used. With the first, any caller that passes a site today would see its numbers change without asking. I therefore add a last optional argument, bysite, false by default, and siteid only matters when it is true.

A concrete case helps. Take 2024 rows in mode 1 where site 1 has reached 240011 and site 2 has reached 240003. Today Getnumber2(q, 2024, 2) returns 240012, because the highest row belongs to site 1 and nothing excludes it. Under the new lines the same call still returns 240012, while Getnumber2(q, 2024, 2, true) returns 240004. For a site 3 with no rows that year, passing true gives 240001, the ordinary seed for an empty year.

Both methods need the same extra step between resolving the site and looking for the highest number. They already repeat the site default, the descending sort, the increment and the seed, so writing the filter twice would add one more thing to keep in step. I move that common part into a private Nextnumber, and each public method only decides which modereceptionid rows belong to its series.

In Getnumber the mode test is currently a ternary inside the lambda, yielding true when mydbinit.isstockbybobine is off. I turn it into a plain if around a Where. The rows kept are the same in both states of the setting: mode 0 only when it is on, every mode when it is off. Getnumber2 keeps filtering on mode 1 whatever the setting is.

One detail I keep on purpose is that siteid 0 is resolved before bysite is examined. The present code reads mydbinit.mysite on every call without a site, so a call made before that state is ready fails even though the value goes unused. Moving the read under the new condition would be tidier, but it would change when that failure occurs, and nobody is asking for that. I leave a short comment so that the order does not look like an accident.

Numbering per site has a direct consequence for Getbl. It searches by fblnumero alone and takes the first match without any ordering. With one shared series a duplicate is mostly a curiosity; with separate series it becomes normal, since every site goes through 240001. If site 1 holds 240004 with fblid 71 and site 2 holds 240004 with fblid 93, Getbl(q, 240004) can give back either. Getbl(q, 240004, 2) has to give 93, and that is what an optional siteid provides.

The position of that filter matters. The projection in Getbl sets only fblid and fblnumero, so testing siteid after the Select would look at whatever the constructor puts in a fresh fbl and not at the stored row. I apply it to the query before the projection and say why in a comment, because the existing number test sits after the Select and invites someone to put the site test next to it.

GetblInfo gets the same optional siteid. It already has a site rule of its own, which limits rows to mydbinit.mysite.siteid when siteclientobligatoire is set and the user's docventebysite right is true. I leave that condition untouched and put the requested site in front of it, so the two combine. A user confined to site 1 who asks for site 2 receives an empty list, which is right: the new argument can only narrow the result, never widen it. The comment there says that rows from all sites pass otherwise, so I reword it to speak only of that rule.

Zero now means two things, and I want that written down. In the numbering methods it means the current site, as it does already; in Getbl and GetblInfo it means no site restriction, because that is how they behave without the argument. Using a flag there as well would be more uniform, but it would recreate the very trap I am removing, a site that is passed and silently ignored. The summaries state each meaning.

The callers I know of are unaffected. The view model numbers a document with Getnumber and just the query and the year, the order view model calls Getbl with a query and a number, and the list view passes mode 0 to GetblInfo. All of them compile as they stand and take the defaults. Whether the database has a unique index on fblnumero alone still has to be checked before anyone passes true, since such an index would refuse the second site's 240001.

I also put a summary on fblnumero saying that the number does not identify a row by itself, and extend the one on modereceptionid to mention the site. These are the two properties a reader consults when wondering why the same number turns up twice. Nothing is reserved by these methods, so two users numbering at the same moment on one site can still receive the same value, just as they can today.

Tests should pin the default first: with rows on two sites, both methods return the overall highest plus one, also when a site is passed without the flag. Then come the per-site results, 240004 and 240001 in the example above, plus a run with isstockbybobine on and one with it off, to show that the mode split survives. For Getbl, a duplicated number should resolve to the row of the requested site, and to null when that site lacks it. For GetblInfo, one case with a site and one without are enough, together with the combination with the user's own restriction.

@@ -2,9 +2,10 @@
  * Describes an fbl record and supplies static helpers that run against a caller-supplied
  * IQueryable<fbl>. The constructor stamps defaults from the clock and from the static mydbinit
  * state (current user and site), so that state must be ready before an instance is built.
- * Getnumber and Getnumber2 compute the next yearly fblnumero, split by modereceptionid. Getbl does
- * a lookup by number, and GetblInfo builds a list projection. Nothing here saves or reserves a
- * number, so the caller persists the numbered row.
+ * Getnumber and Getnumber2 compute the next yearly fblnumero, split by modereceptionid and, when
+ * the caller asks for it, by site. Getbl does a lookup by number, and GetblInfo builds a list
+ * projection. Both can be narrowed to one site, which matters once two sites may hold the same
+ * fblnumero. Nothing here saves or reserves a number, so the caller persists the numbered row.
  */
 using System;
 using System.Data;
@@ -33,16 +34,45 @@
             this.modalitereglementid = 1;
         }
         /// <summary>
-        /// Returns the highest fblnumero among rows dated in the given year, plus one. Any site
-        /// scope comes only from the query the caller passes. When mydbinit.isstockbybobine is set,
-        /// only modereceptionid 0 rows count, which leaves mode 1 to Getnumber2. Otherwise every
-        /// mode shares one sequence.
-        /// </summary>
-        public static long Getnumber(IQueryable<fbl> query, int year, int siteid = 0)
-        {
+        /// Returns the highest fblnumero among rows dated in the given year, plus one. When
+        /// mydbinit.isstockbybobine is set, only modereceptionid 0 rows count, which leaves mode 1
+        /// to Getnumber2. Otherwise every mode shares one sequence.
+        /// With bysite true, only rows of siteid count, so each site has its own sequence; siteid 0
+        /// then means the current site. With bysite false, siteid does not affect the number and
+        /// any site scope comes only from the query the caller passes.
+        /// </summary>
+        public static long Getnumber(IQueryable<fbl> query, int year, int siteid = 0, bool bysite = false)
+        {
+            if (mydbinit.isstockbybobine)
+                query = query.Where(x => x.modereceptionid == 0);
+            return Nextnumber(query, year, siteid, bysite);
+
+        }
+        /// <summary>
+        /// Same as Getnumber, but it counts only modereceptionid 1 rows whatever isstockbybobine
+        /// is, so mode 1 gets its own yearly sequence from the same yy0001 seed. siteid and bysite
+        /// work as they do in Getnumber.
+        /// </summary>
+        public static long Getnumber2(IQueryable<fbl> query, int year, int siteid = 0, bool bysite = false)
+        {
+            return Nextnumber(query.Where(x => x.modereceptionid == 1), year, siteid, bysite);
+        }
+
+        /// <summary>
+        /// Common part of Getnumber and Getnumber2, which pass a query already limited to the
+        /// modereceptionid rows of their sequence. Applies the optional site scope, then returns
+        /// the highest fblnumero of the year plus one, or the seed when the year has no rows.
+        /// </summary>
+        private static long Nextnumber(IQueryable<fbl> query, int year, int siteid, bool bysite)
+        {
+            // The current site is resolved even when bysite is false, so a call without a site
+            // always needs mydbinit.mysite to be ready.
             if (siteid == 0)
                 siteid = mydbinit.mysite.siteid;
-            var numm = query.Where(x => (mydbinit.isstockbybobine ? x.modereceptionid == 0 : true) && x.fbldate.Date.Year == year).OrderByDescending(x => x.fblnumero).FirstOrDefault();
+            if (bysite)
+                query = query.Where(x => x.siteid == siteid);
+
+            var numm = query.Where(x => x.fbldate.Date.Year == year).OrderByDescending(x => x.fblnumero).FirstOrDefault();
             if (numm != null)
                 return numm.fblnumero + 1;
             // Seed for a year with no rows: the last two digits of the year followed by 0001. For
@@ -51,28 +81,20 @@
             return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
 
         }
-        /// <summary>
-        /// Same as Getnumber, but it counts only modereceptionid 1 rows whatever isstockbybobine
-        /// is, so mode 1 gets its own yearly sequence from the same yy0001 seed.
-        /// </summary>
-        public static long Getnumber2(IQueryable<fbl> query, int year, int siteid = 0)
-        {
-            if (siteid == 0)
-                siteid = mydbinit.mysite.siteid;
-            var numm = query.Where(x => x.modereceptionid == 1 && x.fbldate.Date.Year == year).OrderByDescending(x => x.fblnumero).FirstOrDefault();
-            if (numm != null)
-                return numm.fblnumero + 1;
-            return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
-
-        }
-
-        /// <summary>
-        /// Returns an object holding only fblid and fblnumero, or null when nothing matches. No
-        /// site filter or ordering is applied, so if several rows share the number, which one comes
-        /// back is not fixed.
-        /// </summary>
-        public static fbl Getbl(IQueryable<fbl> query, long numm)
-        {
+
+        /// <summary>
+        /// Returns an object holding only fblid and fblnumero, or null when nothing matches. A
+        /// non-zero siteid keeps the lookup to rows of that site, which is needed once sites are
+        /// numbered separately. With siteid 0 no site filter is applied. There is no ordering, so
+        /// if several of the searched rows share the number, which one comes back is not fixed.
+        /// </summary>
+        public static fbl Getbl(IQueryable<fbl> query, long numm, int siteid = 0)
+        {
+            // The site is tested before the projection, which does not copy siteid: afterwards the
+            // property would only hold what the constructor put there.
+            if (siteid != 0)
+                query = query.Where(x => x.siteid == siteid);
+
             return query.Select(x => new fbl
             {
                 fblid = x.fblid,
@@ -84,14 +106,19 @@
         /// <summary>
         /// Keeps rows whose modereceptionid equals the argument (0 by default) and copies fields
         /// and navigations one by one. fcommandeid, fdevisid and their navigations are not copied,
-        /// so they stay null in the results.
-        /// </summary>
-        public static IQueryable<fbl> GetblInfo(IQueryable<fbl> query, int modereceptionid = 0)
+        /// so they stay null in the results. A non-zero siteid also keeps only rows of that site;
+        /// with 0 the caller asks for no particular site.
+        /// </summary>
+        public static IQueryable<fbl> GetblInfo(IQueryable<fbl> query, int modereceptionid = 0, int siteid = 0)
             {
-
-                // Site restriction applies only when mydbinit.siteclientobligatoire is set and the
-                // current user's docventebysite right is true. Otherwise the ternary yields true
-                // and rows from all sites pass.
+                // The requested site comes on top of the user's own restriction below, so it can
+                // only narrow the list. A user held to one site who asks for another gets no rows.
+                if (siteid != 0)
+                    query = query.Where(x => x.siteid == siteid);
+
+                // This site restriction applies only when mydbinit.siteclientobligatoire is set and
+                // the current user's docventebysite right is true. Otherwise the ternary yields
+                // true and this condition drops no row because of its site.
                 return query.Where(x => x.modereceptionid == modereceptionid && ((mydbinit.siteclientobligatoire && mydbinit.CurrentUserdroit.docventebysite == true ) ? x.siteid == mydbinit.mysite.siteid : true)
 
                         )
@@ -151,6 +178,10 @@
 
         public virtual site site { get; set; }
 
+        /// <summary>
+        /// Yearly number, which does not identify a row by itself. The same value can exist once
+        /// per modereceptionid sequence and, when numbers are taken with bysite, once per site.
+        /// </summary>
         public long fblnumero { get; set; }
 
         public string numerointerne { get; set; }
@@ -233,7 +264,8 @@
         public virtual fabriquant fabriquant { get; set; }
         /// <summary>
         /// Chooses the numbering sequence (Getnumber for 0 under isstockbybobine, Getnumber2 for 1)
-        /// and the subset GetblInfo lists.
+        /// and the subset GetblInfo lists. When numbers are taken with bysite, each site runs its
+        /// own copy of the chosen sequence.
         /// </summary>
         public int modereceptionid { get; set; }
         public decimal valodelai { get; set; }
